Spins on slots that offer only one bet level are reported as max bets. When the single available bet is both the maximum and the minimum, the spin bet type comes back as MaxBet, even though the player made no choice at all. That inflates max-bet numbers in game analytics and in the backend logging flow.

Such spins should be classified as default or regular bets, depending on whether the bet is the default one. Every other flag combination should keep today's result, and no enum value should change, because the backend matches them by number.

GetSpinBetType turns three booleans into a SpinBetType by checking them in a fixed order: isMaxBet first, then isMinBet, then isDefault, with RegularBet as the fallback. The summary above it says this openly: overlapping flags resolve to the first match, and a bet that is both max and min reports MaxBet. The slot game service passes IsMaxBet, IsMinBet and IsDefaultBet straight from the slot interface, so the result depends entirely on how those flags overlap.

Most overlaps are harmless. A max bet that is also the default is still a real max bet, so MaxBet is a fair label. The one overlap that is not harmless is max and min at the same time. That only happens when the lowest and highest bet are the same amount, meaning the slot has a single bet level. In that case "max" says nothing about what the player wanted; they could not have bet anything else. The first-match rule still labels every such spin MaxBet, which skews whatever the analytics side measures about players choosing the top bet.

The cause is that the ordering treats the flags as independent when the max-and-min pair really describes a degenerate bet range. I want to detect that pair explicitly before the ordered checks run. When both are set, the spin is reported as DefaultBet if isDefault is also set, and as RegularBet otherwise. Those two members already exist and already mean "a bet that is not at either end of the range", so no new member is needed.

I considered adding a new member such as a single-level bet type to SpinBetType. That is ruled out, because the header comment requires every client value to have an identical backend value, and the backend would have no matching number for it. I also considered flipping the order so isDefault is checked first. That would change the result for every default bet that happens to sit at max or min, which is far broader than the problem. A single guard for the degenerate case leaves all other combinations exactly as they are.

Some examples. With isMaxBet true, isMinBet true and isDefault false, the present lines return MaxBet and the new lines return RegularBet. With all three true, the present lines return MaxBet and the new lines return DefaultBet. With isMaxBet true, isMinBet false and isDefault true, both versions return MaxBet. With isMinBet true and the other two false, both return MinBet. With all three false, both return RegularBet.

The summary on GetSpinBetType currently states that a max-and-min bet reports MaxBet. That sentence becomes false, so it has to be rewritten to describe the single-level rule, while keeping the point that other overlaps resolve to the first match. I also want a short summary on SpinBetType, plus member comments on MaxBet and MinBet, saying they only mark a choice within a range of more than one level. That way someone reading the enum from the event classes, such as the spin-started data that stores it, knows what the values mean. The enum members and their implicit numbers stay the same, and the header contract about matching backend values is unaffected.

Nothing else in the class depends on this method. The callers keep the same signature and still receive a SpinBetType, so they compile unchanged. Only the reported value shifts, and only for spins on single-level slots. That shift is the purpose of the task, and it should probably be mentioned to whoever reads the resulting dashboards.

A test should cover all eight combinations of the three flags. The two max-and-min rows expect DefaultBet and RegularBet depending on isDefault. The remaining six rows must match today's results exactly, which guards against the new guard accidentally swallowing an ordinary max or min bet.

@@ -13,12 +13,19 @@
     public static class Analytics
     {
         /// <summary>
-        /// The flags are checked in order, so overlapping flags resolve to the first match. A bet
-        /// that is both max and min reports MaxBet, and RegularBet is returned only when all three
-        /// flags are false.
+        /// A bet that is both max and min means the slot offers a single bet level, so the player
+        /// made no max or min choice: it reports DefaultBet when isDefault is set and RegularBet
+        /// otherwise. For all other combinations the flags are checked in order, so overlapping
+        /// flags resolve to the first match (a max bet that is also the default reports MaxBet),
+        /// and RegularBet is returned when all three flags are false.
         /// </summary>
         public static SpinBetType GetSpinBetType(bool isMaxBet, bool isMinBet, bool isDefault)
         {
+            if (isMaxBet && isMinBet)
+            {
+                // Only one bet level exists, so neither max nor min describes a choice.
+                return isDefault ? SpinBetType.DefaultBet : SpinBetType.RegularBet;
+            }
             if (isMaxBet)
             {
                 return SpinBetType.MaxBet;
@@ -108,10 +115,17 @@
             Mission
         }
 
+        /// <summary>
+        /// Values are implicit and must match the backend. MaxBet and MinBet describe a choice at
+        /// either end of a bet range with more than one level; spins on a single-level slot are
+        /// reported as DefaultBet or RegularBet instead (see GetSpinBetType).
+        /// </summary>
         public enum SpinBetType
         {
             None = 0,
+            /// <summary>The highest bet of a range with more than one level.</summary>
             MaxBet,
+            /// <summary>The lowest bet of a range with more than one level.</summary>
             MinBet,
             RegularBet,
             DefaultBet
